Data domains have no notion of a retired code. When a domain stops using a value, its field has to stay so that old records still validate and show a name, but the value then keeps turning up in every list of choices and is accepted for new input.

Let a domain mark a field with the standard Obsolete attribute, and let callers of GetValues, ToArray and Validate pass a flag saying whether such codes count. When they do not, listings leave them out and validation rejects them as out of range. Calls that pass no flag must behave exactly as now.

A domain here is a class whose public static string fields are its codes, and everything the base class answers comes from reflecting over those fields. The only test a field must pass is in GetValuesInternal: its type is string and it is either readonly or a constant. Nothing else about the field is considered, so a code is either fully part of the domain or not there at all.

That all-or-nothing rule is the gap. Retiring a code leaves two poor choices. If the field is deleted, Validate starts throwing for stored records that still carry the code, because it relies on GetName to reject unknown ones. If the field stays, GetValues and ToArray keep returning it, so anything that fills a list of choices from them goes on offering it, and Validate goes on accepting it for new entries.

The platform already has a marker for this state. ObsoleteAttribute applies to fields, lives in the System namespace, and makes the compiler warn wherever source code still refers to the constant, which is useful in its own right for a retired code. The projection in GetValuesInternal already reads a DescriptionAttribute from each field, so taking a second fact from a standard attribute fits how domains are declared. A custom attribute would need a new type and would lose the compiler warning. A separate list of retired codes in each domain would be a second place to keep in step with the fields.

I don't want to drop marked fields for everyone. A domain may already carry the attribute on some field purely for its compiler warning, and its existing callers get that code today. Hiding it without being asked would change their results, and it would also break validation of old data, which is the reason for keeping the field. So the choice belongs to the caller: GetValues and ToArray gain an overload taking includeObsolete, Validate gains one taking allowObsolete, and the forms without a flag keep counting every code.

The filter itself goes in GetValuesInternal, next to the existing field test, because that is the last point where the FieldInfo is at hand; after the projection only a code and a display name remain. Its new parameter defaults to true, so any internal lookup that calls it with no argument still sees all fields. That is what I want for display names: a record holding a retired code should still show its name. The parameterless GetValues can simply pass true, and ToArray needs no change to its current form.

Take a status domain with the codes O, C and H, and suppose the field for H is marked obsolete. Under the present lines GetValues returns O, C, H, and the attribute makes no difference. Afterwards GetValues() still returns O, C, H, while GetValues(false) returns O, C, and ToArray(false) gives the same two as an array. The relative order is kept, since a Where clause only skips elements.

For validation, Validate("H") returns quietly today and still will. Validate("H", false) throws ArgumentOutOfRangeException for code, with the offending value and a message saying that it is obsolete, so it can be told apart from a code that never existed. Validate("X", false) throws the same exception type, but from the plain Validate call that runs first. Running that check first also means null and empty codes fail just as they do in the one-argument form, without repeating those checks.

One edge case is two fields sharing a code, say an old constant renamed to a new one with the old left in place and marked. The code is then still in use through the unmarked field. Because the strict Validate asks whether the code is among the values left after filtering, rather than whether some field holding it is marked, it accepts the code. GetValues(false) then lists it once, where the full list has it twice, which is the better result for a list of choices.

An attribute declared with its error option set behaves the same way here. It stops source code from naming the constant, but reflection still reads the field, so such a code stays in the full list and out of the filtered one. The message text on the attribute is ignored; only its presence counts. Since the meaning of the attribute is not obvious from a domain's declaration, I also want a remark on the class that says what marking a field does and what it leaves alone.

Existing tests already expect a status domain to list O, C and H in order and to reject X as out of range, and both must hold untouched. New ones should use a domain with one marked field and pin down that the default list still contains it, that both filtered forms omit it, that one-argument validation accepts it while the strict form throws, and that a code shared with an unmarked field passes the strict form.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a generic data domain.
     /// </summary>
+    /// <remarks>
+    /// A field marked with <see cref="ObsoleteAttribute"/> is a retired value. It stays part of the
+    /// domain, so existing data keeps its meaning, but callers can ask for it to be left out of
+    /// listings or rejected by validation.
+    /// </remarks>
     /// <typeparam name="TDomain">The type of the T domain.</typeparam>
     public abstract class DataDomain<TDomain> where TDomain : DataDomain<TDomain>
     {
@@ -29,6 +34,23 @@
             // Returns nothing useful; it relies on GetName throwing for null, empty or unknown
             // codes.
             DataDomain<TDomain>.GetName(code);
+        }
+        /// <summary>
+        /// Validates the specified code like <see cref="Validate(string)"/>, and optionally rejects
+        /// a code that is obsolete.
+        /// </summary>
+        /// <param name="code">The code to validate.</param>
+        /// <param name="allowObsolete">True to accept obsolete codes; false to reject them.</param>
+        /// <exception cref="ArgumentNullException">Code is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Code is not valid, or is obsolete and
+        /// obsolete codes are not allowed.</exception>
+        public static void Validate(string code, bool allowObsolete)
+        {
+            DataDomain<TDomain>.Validate(code);
+
+            // A code shared by an obsolete field and a current one is still in use, so it passes.
+            if (!allowObsolete && !DataDomain<TDomain>.GetValues(false).Contains(code))
+                throw new ArgumentOutOfRangeException("code", code, "The code is obsolete.");
         }
         /// <summary>
         /// Gets the display name for a given domain value.
@@ -62,7 +84,17 @@
         /// <returns>The domain values.</returns>
         public static IEnumerable<string> GetValues()
         {
-            return DataDomain<TDomain>.GetValuesInternal().Select(v => v.Key);
+            return DataDomain<TDomain>.GetValues(true);
+        }
+        /// <summary>
+        /// Gets the domain values, with or without the obsolete ones.
+        /// </summary>
+        /// <param name="includeObsolete">True to include values whose field is marked obsolete;
+        /// false to leave them out.</param>
+        /// <returns>The domain values.</returns>
+        public static IEnumerable<string> GetValues(bool includeObsolete)
+        {
+            return DataDomain<TDomain>.GetValuesInternal(includeObsolete).Select(v => v.Key);
         }
         /// <summary>
         /// Converts the value of the domain's values into an array of strings.
@@ -71,6 +103,16 @@
         public static string[] ToArray()
         {
             return DataDomain<TDomain>.GetValues().ToArray();
+        }
+        /// <summary>
+        /// Converts the domain's values into an array of strings, with or without the obsolete ones.
+        /// </summary>
+        /// <param name="includeObsolete">True to include values whose field is marked obsolete;
+        /// false to leave them out.</param>
+        /// <returns>An array of the domain values.</returns>
+        public static string[] ToArray(bool includeObsolete)
+        {
+            return DataDomain<TDomain>.GetValues(includeObsolete).ToArray();
         }
 
         /// <summary>
@@ -122,7 +164,7 @@
             return value;
         }
 
-        private static IEnumerable<KeyValuePair<string, string>> GetValuesInternal()
+        private static IEnumerable<KeyValuePair<string, string>> GetValuesInternal(bool includeObsolete = true)
         {
             // Finds each point just before a capital letter that follows a character that is not a
             // capital. For example, OrderStatusCode becomes "Order Status Code", while a run of
@@ -130,9 +172,11 @@
             var nameRegex = new Regex("(?<=[^A-Z])(?=[A-Z])", RegexOptions.ExplicitCapture);
 
             // Reflection runs again on every call, with nothing cached. Only public static string
-            // constants and readonly fields count as domain values.
+            // constants and readonly fields count as domain values. Those marked obsolete count
+            // too, unless the caller leaves them out.
             return typeof(TDomain).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.FieldType == typeof(string) && (f.IsInitOnly || f.IsLiteral))
+                .Where(f => includeObsolete || f.GetCustomAttribute<ObsoleteAttribute>() == null)
                 .Select(f => new KeyValuePair<string, string>(
                     (string)f.GetValue(null),
                     f.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>() != null
